When a clutch dispatch uses a locomotive type other than the default, a route that leaves railway administration 22 is refused with one fixed sentence. It does not say where the route goes wrong, so on a long trip with forward, back and supply routes the operator has to hunt for the offending part.

The refusal should also state which sections are at fault, by the administration codes at their ends, for all three routes at once and without repeats. The existing sentence should stay at the start of the message, and which routes pass or fail must not change.

CheckRoute has two stages. With the default locomotive type it returns true before looking at any route. With any other type it walks through three nested conditions, one each for RouteTo, RouteBack and RouteSupply, and every segment must have RwAdminId 22 at both its first and its last station. If one of them does not hold, control falls through to a single assignment of CodeMsg.Cl_Dispatch_RouteUkraineOnly and a false result.

The weakness is in how the answer is formed. All is the right operator for a yes or no, but it throws away the segment that made it say no. By the time errMsg is assigned, the method no longer knows whether the forward, back or supply route failed, let alone which segment. The information is in hand during the check and is lost before it can help anyone.

The nesting adds a second loss. A failure in RouteTo means RouteBack and RouteSupply are never examined. Even if I only reported the segment that stopped the check, an operator would correct the forward route, try again, and then learn about the back route. I want the three routes read in full and reported together.

So I turn the question round: instead of asking whether all segments are fine, I collect those that are not and treat an empty collection as a pass. The condition is the exact negation of the present one, with either end different from 22 in place of both ends equal to 22. A null route contributes nothing, and neither does a route with no segments, which matches what the null tests and All give today. The verdict is therefore the same for every route that can be read in full.

Take a forward route with segments 22 to 22, 22 to 23 and 23 to 23, a back route with one segment 23 to 22, and no supply route. Under the present lines the second segment makes All false, the back route is never reached, and the message is the fixed sentence alone. Under the new lines the result is still false, but the message is that sentence followed by " (22 - 23, 23, 23 - 22)". The first segment is left out because both its ends are 22.

Now take a forward route of a single segment 22 to 22 with the other two routes null. Today the three conditions hold and the method returns true with errMsg null. With the collecting form the list is empty, so it returns true before the message is built, and errMsg keeps the null it was given at the top. The operator sees nothing new when nothing is wrong.

A section whose two ends share a foreign administration deserves its own form. Printing "23 - 23" looks like a mistake in the message, so I print the code once. When the ends differ I join them with " - ", the same separator the dispatch information text already uses between a label and its value. Direction is kept: 22 to 23 and 23 to 22 are different sections and both appear.

Repeats are worth dropping. A supply route may well run through the same administrations as the forward one, and naming "22 - 23" twice tells the operator nothing, since the text carries no route label. I check for presence before adding, which keeps the first occurrence and gives a fixed order: forward, then back, then supply. I prefer that to applying Distinct at the end, because Distinct does not promise an order in its contract and I want the message to be predictable.

I would like to label each section with its route, but that needs translated words. The sentence itself comes from CodeMsg, so a literal label here would stay in one language while the rest is translated. Administration codes need no translation. Station names would be friendlier still, but the only station attribute this check relies on is RwAdminId, and I would rather not lean on more than that.

Another place for this could be the dispatch information text, which already ends with the locomotive. I leave it alone. That text describes the dispatch whether or not it is valid, and it is probably shown or printed where a validation complaint does not belong. The refusal is the moment when the operator needs the detail.

The number 22 appears six times in the present conditions. Since I rewrite all of those comparisons, I give the number a name, so that the three loops plainly test the same thing. It stays a private constant and not a setting: the sentence in front of the list speaks of Ukraine only, and a changeable number would let the rule and its wording drift apart. The three loops remain written out per route, because that relies on nothing about the route types beyond the members the check already reads.

Reading more than before has a small consequence. The present code stops at the first bad end, while the new code reads both stations of a bad segment and goes on to the later routes. If a segment could lack a station, a case that returns false today might throw. Any passing segment already has both stations read, so they are probably always filled in, but it is worth confirming where segments are built. Parent and CustomRoute are dereferenced as directly as before.

Callers that only look at the boolean see no difference. Anyone who displays errMsg gets the longer text, which is the aim. Code that compares errMsg with the fixed sentence for equality would stop matching; that is an unlikely use of a translated message, but it still has to be checked. The fixed sentence stays at the front, so a prefix comparison continues to work. The opening description of the file also says what the check demands, so it should mention the list as well.

Tests should pin the verdict and the text separately. For the verdict: the default type passes with a foreign route, null and empty routes pass, and one foreign end in any of the three routes fails. For the text: the mixed example above gives exactly those three entries in that order, a section repeated on the supply route appears once, and a foreign back route is named even when the forward route is also foreign. A passing check should leave errMsg null.

@@ -4,8 +4,11 @@
  * to one wagon with one wagon-level cargo and no containers. It chooses that wagon's type by
  * RsIdDefault. CheckRoute accepts the default locomotive type outright. For any other type, every
  * segment of the forward, back and supply routes must begin and end at railway administration id
- * 22. The category is fixed, and the info text ends with the locomotive's own string form.
+ * 22; otherwise the error message lists the offending sections of all three routes by their
+ * administration ids. The category is fixed, and the info text ends with the locomotive's own
+ * string form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LordaLia.SelmeRio.DataModel;
 using LordaLia.SelmeRio.Model.RS;
@@ -23,6 +26,11 @@
         /// _dispatchKey
         /// </summary>
         private readonly string _dispatchKey;
+
+        /// <summary>
+        /// Администрация, в пределах которой допускается локомотив, отличный от локомотива по умолчанию
+        /// </summary>
+        private const int LocomotiveRwAdminId = 22;
 
         /// <summary>
         /// Constructor for loader
@@ -168,6 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// Проверить маршрут. Для локомотива, отличного от локомотива по умолчанию, все участки
+        /// должны начинаться и заканчиваться в пределах одной администрации
+        /// </summary>
+        /// <param name="errMsg">сообщение с перечнем недопустимых участков или null</param>
+        /// <returns>bool</returns>
         public override bool CheckRoute(out string errMsg)
         {
             errMsg = null;
@@ -179,29 +193,18 @@
                 return true;
             }
 
-            // Each route passes if it is null or if all its segments start and end at
-            // administration id 22; a route with no segments also passes, because All is true on
-            // an empty list. For example, one segment going from 22 to 23 fails.
-            if (Parent.CustomRoute.RouteTo == null || Parent.CustomRoute.RouteTo.RwAdminsSegments.All(
-                  x => x.FirstStation.RwAdminId == 22 &&
-                       x.LastStation.RwAdminId == 22))
-            {
-                if (Parent.CustomRoute.RouteBack == null || Parent.CustomRoute.RouteBack.RwAdminsSegments.All(
-                      x => x.FirstStation.RwAdminId == 22 &&
-                           x.LastStation.RwAdminId == 22))
-                {
-                    if (Parent.CustomRoute.RouteSupply == null || Parent.CustomRoute.RouteSupply.RwAdminsSegments.All(
-                         x => x.FirstStation.RwAdminId == 22 &&
-                              x.LastStation.RwAdminId == 22))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Reached if any of the three routes has a segment touching another administration;
-            // the caller gets the message and false.
-            errMsg = CodeMsg.Cl_Dispatch_RouteUkraineOnly;
+            // The check passes if no route has a segment touching another administration. For
+            // example, one segment going from 22 to 23 fails.
+            var foreignSections = GetForeignSections();
+            if (foreignSections.Count == 0)
+            {
+                return true;
+            }
+
+            // The caller gets false and the message with every offending section, so that all
+            // the routes can be corrected in one go.
+            errMsg = CodeMsg.Cl_Dispatch_RouteUkraineOnly
+                     + " (" + string.Join(", ", foreignSections) + ")";
             return false;
         }
 
@@ -244,5 +247,67 @@
                    + CodeMsg.Cl_Dispatch_Routing + " - " + isConsignorsRoute + ", "
                    + strAll;
         }
+
+        /// <summary>
+        /// Получить участки маршрутов, выходящие за пределы администрации LocomotiveRwAdminId
+        /// </summary>
+        /// <returns>участки без повторов: сначала маршрут туда, затем обратно, затем подача</returns>
+        private List<string> GetForeignSections()
+        {
+            var sections = new List<string>();
+            var customRoute = Parent.CustomRoute;
+
+            // A null route or a route with no segments adds nothing.
+            if (customRoute.RouteTo != null)
+            {
+                foreach (var segment in customRoute.RouteTo.RwAdminsSegments.Where(
+                    x => x.FirstStation.RwAdminId != LocomotiveRwAdminId ||
+                         x.LastStation.RwAdminId != LocomotiveRwAdminId))
+                {
+                    AddSection(sections, segment.FirstStation.RwAdminId.ToString(),
+                        segment.LastStation.RwAdminId.ToString());
+                }
+            }
+
+            if (customRoute.RouteBack != null)
+            {
+                foreach (var segment in customRoute.RouteBack.RwAdminsSegments.Where(
+                    x => x.FirstStation.RwAdminId != LocomotiveRwAdminId ||
+                         x.LastStation.RwAdminId != LocomotiveRwAdminId))
+                {
+                    AddSection(sections, segment.FirstStation.RwAdminId.ToString(),
+                        segment.LastStation.RwAdminId.ToString());
+                }
+            }
+
+            if (customRoute.RouteSupply != null)
+            {
+                foreach (var segment in customRoute.RouteSupply.RwAdminsSegments.Where(
+                    x => x.FirstStation.RwAdminId != LocomotiveRwAdminId ||
+                         x.LastStation.RwAdminId != LocomotiveRwAdminId))
+                {
+                    AddSection(sections, segment.FirstStation.RwAdminId.ToString(),
+                        segment.LastStation.RwAdminId.ToString());
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Добавить участок в список, если его там ещё нет
+        /// </summary>
+        /// <param name="sections">список участков</param>
+        /// <param name="firstAdmin">администрация начальной станции</param>
+        /// <param name="lastAdmin">администрация конечной станции</param>
+        private static void AddSection(List<string> sections, string firstAdmin, string lastAdmin)
+        {
+            // A section lying within one administration is shown by a single id.
+            var section = firstAdmin == lastAdmin
+                ? firstAdmin
+                : firstAdmin + " - " + lastAdmin;
+            if (!sections.Contains(section))
+                sections.Add(section);
+        }
     }
 }
